The byte counts of a queued section, BytesOriginal and BytesDownloaded, go wrong once a section passes int.MaxValue, about 2 GB. Callers add package sizes to them one by one, and the sum then wraps: the model reports a negative size, or later a small positive one that looks real. Any progress or size shown from it is nonsense.

A count that passes the limit should stay at int.MaxValue, meaning that size or more. A negative count, whether assigned or restored from serialized data, should read the same way. Both properties keep their int type, and ordinary values are unaffected.

BytesOriginal and BytesDownloaded are plain int properties over int fields. Each setter stores whatever it is handed and each getter returns it. A comment inside BytesOriginal already admits that the model can only represent sizes up to int.MaxValue, about 2 GB, but nothing in either property acts on that limit. The comment describes a boundary, and the code lets values fall over it.

This matters because of how the totals are built. The service's database manager creates the info object and then runs BytesOriginal += on the size of each update. That is a read, an int addition and a write through the setter. C# integer arithmetic is unchecked unless a project asks otherwise, so when the sum passes int.MaxValue the addition wraps silently and the setter receives a negative number, which it stores as if it were a size.

Take a section with updates of 1,500,000,000 and 1,000,000,000 bytes. With the present setter the first addition stores 1,500,000,000, and the second stores -1,794,967,296. With the new setter the first addition stores the same 1,500,000,000, and the second stores 2,147,483,647. The exact size is still out of reach for an int, but the answer is now the largest the type can give instead of a negative one.

The longer case is worse today. If the same section also has updates of 500,000,000 and 2,000,000,000 bytes, the present count goes to -1,294,967,296 and then to 705,032,704. That last number is positive and plausible, yet the real total is 5,000,000,000. Nobody reading it could tell that it is wrong. With the new setter both of those steps start from int.MaxValue, wrap to a negative sum again, and are put back to int.MaxValue.

That works because of a simple property of the arithmetic. Two non-negative ints add up to at most 4,294,967,294, and that wraps to -2. So a single addition that passes the limit always lands on a negative number and never comes back round to a positive one. As long as the stored count is never negative, checking the sign at each assignment catches every overflow of this kind. The += in the manager also tells me that the size being added converts implicitly to int, so one step cannot add more than that.

The obvious alternative is to make both properties long. It would give exact totals, and in a new class I would do it. Here the type is part of what other code compiles against: the += in the manager would survive, but any place that reads a count into an int would stop compiling, and there probably are some around the progress display. It would also allow serialized values that an older reader of the same data, expecting an int, cannot accept. Keeping the documented limit and making it hold is the compatible repair.

Another option is to throw from the setter when the value is negative. I reject that, because the overflow happens while a queue entry is being assembled, and an exception there would stop a large section from being handled at all just because its size cannot be expressed. A count that tops out is a much milder outcome than a section that cannot be queued.

Correcting the value in the getters would hide the symptom, but the bad number would remain in the field and could still be written out by a serializer that works on fields. I prefer to correct the value on the way in, so that the field itself is always sound. The getters can then stay as plain returns, and += always starts from a non-negative number.

The setter is not the only way in, though. The class is marked Serializable, and formatters that work on fields fill them without calling property setters. An instance saved with a wrapped total would come back with the negative number intact, and the next += would build on it. A private callback marked OnDeserialized applies the same rule to both fields after loading. XmlSerializer goes through the public setters, so that path is covered by the setters themselves. The callback needs the System.Runtime.Serialization import and nothing beyond the standard library.

The field names and types stay as they are, and so do the property names and types, so the shape of the serialized data does not move. Only the value differs, and only where it would have been negative or had already gone negative at an earlier step. I keep the rule in one small static helper that the two setters and the callback share, because original and downloaded counts are meant to be compared and must not follow different rules at the limit.

The consequence for callers is that a negative assignment no longer reads back as given. A negative number of bytes has no meaning for either property, so I regard this as part of the fix. The one thing worth checking in the rest of the program is whether somebody uses a value such as -1 as an "unknown" marker, since that would now read as int.MaxValue. Nothing in the description of the properties suggests such a use.

There are limits that I want the comments to state honestly. At int.MaxValue the count means that size or more, so for a 5,000,000,000 byte section both counts are equal once the download has passed the limit, and a percentage computed from them would say complete too early. Also, a caller that narrows a long with a cast before assigning may hand over a positive number that has already lost its upper bits, and no setter can recognise that. A caller compiled with overflow checking still gets its exception from the addition, before the setter runs.

Values from zero up to and including int.MaxValue pass through untouched, and assigning zero to a count that has reached the limit resets it normally, because only the sign of the incoming value decides. Adding an update of zero bytes at the limit leaves int.MaxValue in place. The default of a new object is still zero.

A test should pin down the first example through += on both properties, then the longer sequence, to show that the count never falls back to a small positive number. It should assert that int.MaxValue itself and an ordinary value are stored exactly, and that zero resets a count at the limit. For the loading path, an XML document with a negative BytesOriginal should read back as int.MaxValue, and a field-based round trip should do the same for a negative value placed directly in the private field.

@@ -1,11 +1,17 @@
 namespace RENVITIX.Common.Model
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Update information of a session or a section.
     /// </summary>
+    /// <remarks>
+    /// The byte counts are limited to int.MaxValue. A count that passes this limit is kept at
+    /// int.MaxValue, which then means "this size or more". A count never reads as negative,
+    /// whether it was added up step by step or restored from serialized data.
+    /// </remarks>
     [Serializable]
     public class QueueSectionUpdateInfo
     {
@@ -60,12 +66,12 @@
         private string packageDirField;
 
         /// <summary>
-        /// The bytes original.
+        /// The bytes original. Never negative, int.MaxValue means this size or more.
         /// </summary>
         private int bytesOriginal;
 
         /// <summary>
-        /// The bytes downloaded.
+        /// The bytes downloaded. Never negative, int.MaxValue means this size or more.
         /// </summary>
         private int bytesDownloaded;
 
@@ -92,10 +98,14 @@
         /// <summary>
         /// Gets or sets the BytesOriginal.
         /// </summary>
+        /// <remarks>
+        /// Callers add the sizes of the single updates to this property. When the sum passes
+        /// int.MaxValue, the property stays at int.MaxValue.
+        /// </remarks>
         public int BytesOriginal
         {
             // The byte counts are int, so this model can only represent sizes up to int.MaxValue,
-            // about 2 GB.
+            // about 2 GB. Larger sizes are held at that limit by the setter.
             get
             {
                 return this.bytesOriginal;
@@ -103,13 +113,17 @@
 
             set
             {
-                this.bytesOriginal = value;
+                this.bytesOriginal = LimitByteCount(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the BytesDownloaded.
         /// </summary>
+        /// <remarks>
+        /// Follows the same limit as BytesOriginal, so that the two counts stay comparable. When
+        /// the sum passes int.MaxValue, the property stays at int.MaxValue.
+        /// </remarks>
         public int BytesDownloaded
         {
             get
@@ -119,7 +133,7 @@
 
             set
             {
-                this.bytesDownloaded = value;
+                this.bytesDownloaded = LimitByteCount(value);
             }
         }
 
@@ -348,5 +362,42 @@
                 this.updatesField = value;
             }
         }
+
+        /// <summary>
+        /// Keeps a byte count within the range that this model can represent.
+        /// </summary>
+        /// <param name="value">
+        /// The new count, possibly the wrapped result of an addition.
+        /// </param>
+        /// <returns>
+        /// The value itself, or int.MaxValue if the value is negative.
+        /// </returns>
+        private static int LimitByteCount(int value)
+        {
+            // The sum of two non-negative int values that passes int.MaxValue always wraps to a
+            // negative number, never to a positive one. Since a stored count is never negative,
+            // the sign is enough to detect the overflow of an addition.
+            if (value < 0)
+            {
+                return int.MaxValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the limit to byte counts that were restored from serialized data.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context.
+        /// </param>
+        [OnDeserialized]
+        private void LimitRestoredByteCounts(StreamingContext context)
+        {
+            // Formatters that work on fields do not call the property setters, so a count that
+            // was saved after it had wrapped would come back negative.
+            this.bytesOriginal = LimitByteCount(this.bytesOriginal);
+            this.bytesDownloaded = LimitByteCount(this.bytesDownloaded);
+        }
     }
 }
